The text of a service's answer does not always reach the caller intact. If a service declares a character encoding the platform does not recognise, the request fails with an unrelated exception even though the answer arrived. When a page is reduced to plain text, a comment containing ">" leaves fragments behind, and an ordinary "<" in a sentence swallows everything up to the next ">". Shortened text can also end in half a character. Answers should stay readable in all these cases, because users rely on them to learn what happened to their upload.

The text of an answer passes through three stages here: Run turns the body into a string, PlainText strips the markup, and Short cuts the result for a message. Each stage has a case where it loses or damages the text. I treat them as one problem, because the upload services put Short(body) straight into their "risposta inattesa" messages, and a fault at any stage ends up in front of the user.

The first stage is the most serious. Run calls ReadAsStringAsync on the response content, and that method trusts the charset in the Content-Type header. If Encoding.GetEncoding rejects the name, it throws InvalidOperationException with an ArgumentException inside. "utf8" without the hyphen is such a name, and so is "windows-1252" unless the program has registered the code pages provider. The HttpRequestException handler below does not match that type, so the exception leaves Run as it is. The status code is lost with it, although the bytes have already arrived.

I could catch InvalidOperationException in Run and wrap it in OnlineServiceException, but that would only give the failure a nicer name. The answer may well be a success, and a wrong label on the charset is no reason to discard it. So I want the body decoded anyway. ReadTextAsync still tries ReadAsStringAsync first, so every answer that can be read today, including the platform's own handling of byte order marks, gives the same string. Only the rejected charset takes the new route, and the filter on the inner ArgumentException keeps other InvalidOperationExceptions, such as one for a disposed object, out of it.

On that route the order of attempts matters. Decode first asks CodePagesEncodingProvider for the declared name, which covers windows-1252 and its relatives exactly and does not register anything for the whole process. If the provider does not know the name, strict UTF-8 comes next, because its invalid sequences make a wrong guess detectable. Latin-1 is last, since it accepts any byte and cannot fail. Reading the content a second time is safe: SendAsync is called without a completion option, so the body is already buffered.

As an example, take a body "città" in UTF-8 with charset=utf8. Today Run throws InvalidOperationException. With the change the provider returns nothing for "utf8", strict UTF-8 succeeds, and the caller receives "città" with its status. If the same word arrives with the single byte E0 for the last letter and an unknown charset name, strict UTF-8 rejects it and Latin-1 still gives "città". With charset=windows-1252 the provider decodes it directly.

The second stage is TagRx. Its general alternative, a "<" followed by anything up to the first ">", also has to deal with comments, and a comment may legitimately contain ">". For "<!-- a > b -->Log ok" the match stops after "a", and PlainText returns "b -->Log ok". A separate alternative for comments, placed first and running lazily to "-->", makes the result "Log ok". A comment without an inner ">" already disappears whole today, so nothing changes there. A comment that is never closed falls through to the general alternative, as it does now.

The same general alternative is too eager in the other direction, because it treats every "<" as the start of a tag. Many answers are plain text rather than pages, and "SWR < 2 e rapporto > 59" currently comes out as "SWR 59", with the middle of the sentence gone and nothing to show for it. I require a letter, "!" or "?" after the "<" and an optional slash, which is close to how browsers recognise markup. The sentence then survives intact, while ordinary opening and closing tags, doctypes and processing instructions are still removed. A bare "<>" now stays as text, which is also what a browser displays.

I considered teaching the pattern about quoted attribute values as well, since those can contain ">" too. I leave that out. Stray quotes are common in old pages, and a pattern that follows quotes can run past the real end of a tag and remove visible text, which is worse than a leftover fragment. It could also backtrack badly on a truncated page. An unclosed script block likewise keeps its present treatment. The script and style alternative is unchanged, and its group is still number one because the comment alternative captures nothing.

The last stage is Short, which cuts at index 200 whatever stands there. A character outside the basic plane occupies two chars, so with 199 letters followed by an emoji the length is 201, and the cut keeps the first half of the pair in front of the ellipsis. That half is not valid text and usually shows as a replacement mark. If the char at index 199 is a high surrogate I cut at 199 instead. The limit of 200 stays a maximum, and text of 200 chars or fewer is returned untouched as before.

No public signature changes, so the existing callers compile as they are. What they can notice is limited to the cases above: an answer where there used to be an exception, and cleaner or fuller text. At least one caller also uses PlainText on a whole page and probably searches the result. Removing comment leftovers should only help it, but it is worth checking that no expected phrase depends on such a fragment.

Tests should use a stub message handler that returns bytes with a chosen Content-Type, covering "utf8", "windows-1252", and an unknown name with both valid and invalid UTF-8, and checking the status along with the body. An answer with a correct charset belongs there too, to pin the unchanged path. PlainText needs the comment and the SWR sentence plus an ordinary page with tags and a script. Short needs the emoji on the boundary and a text of exactly 200 chars, which must come back without an ellipsis.

@@ -11,6 +11,10 @@
 /// </summary>
 public static partial class OnlineHttp
 {
+    /// <summary>UTF-8 che rifiuta i byte non validi, invece di sostituirli in silenzio.</summary>
+    private static readonly UTF8Encoding StrictUtf8 =
+        new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
     /// <summary>L'unico punto in cui nascono gli HttpClient dei servizi.</summary>
     public static HttpClient Create(string version, TimeSpan? timeout = null)
     {
@@ -62,6 +66,40 @@
         return (status, body);
     }
 
+    /// <summary>
+    /// Il corpo come testo. <c>ReadAsStringAsync</c> rifiuta una codifica dichiarata che non conosce,
+    /// come «utf8» o una tabella di codici non registrata: in quel caso si decodificano i byte qui.
+    /// </summary>
+    private static async Task<string> ReadTextAsync(HttpContent content, CancellationToken ct)
+    {
+        try
+        {
+            return await content.ReadAsStringAsync(ct);
+        }
+        catch (InvalidOperationException ex) when (ex.InnerException is ArgumentException)
+        {
+            return Decode(await content.ReadAsByteArrayAsync(ct), content.Headers.ContentType?.CharSet);
+        }
+    }
+
+    /// <summary>
+    /// La tabella di codici dichiarata, se esiste; altrimenti UTF-8 e, se i byte non lo sono,
+    /// Latin-1, che accetta ogni byte.
+    /// </summary>
+    private static string Decode(byte[] bytes, string? charset)
+    {
+        if (CodePagesEncodingProvider.Instance.GetEncoding(charset?.Trim('"') ?? "") is { } declared)
+            return declared.GetString(bytes);
+        try
+        {
+            return StrictUtf8.GetString(bytes).TrimStart('\uFEFF');
+        }
+        catch (DecoderFallbackException)
+        {
+            return Encoding.Latin1.GetString(bytes);
+        }
+    }
+
     private static async Task<(HttpStatusCode, string, TimeSpan?)> Run(HttpClient http, HttpRequestMessage request,
         string service, CancellationToken ct)
     {
@@ -71,7 +109,7 @@
             using (var response = await http.SendAsync(request, ct))
             {
                 var after = response.Headers.RetryAfter is { } ra ? ra.Delta ?? ra.Date - DateTimeOffset.UtcNow : null;
-                return (response.StatusCode, await response.Content.ReadAsStringAsync(ct), after);
+                return (response.StatusCode, await ReadTextAsync(response.Content, ct), after);
             }
         }
         catch (HttpRequestException ex)
@@ -84,20 +122,31 @@
         }
     }
 
-    [GeneratedRegex(@"<(script|style)\b.*?</\1\s*>|<[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Singleline)]
+    // I commenti vengono per primi, perché possono contenere «>»; un «<» apre un marcatore solo se
+    // lo segue una lettera, «!» o «?», anche dopo una barra: altrimenti è testo.
+    [GeneratedRegex(@"<!--.*?-->|<(script|style)\b.*?</\1\s*>|</?[a-z!?][^>]*>",
+        RegexOptions.IgnoreCase | RegexOptions.Singleline)]
     private static partial Regex TagRx();
 
     [GeneratedRegex(@"\s+")]
     private static partial Regex SpaceRx();
 
-    /// <summary>Il testo di una pagina HTML, senza marcatori e con gli spazi ridotti.</summary>
+    /// <summary>
+    /// Il testo di una pagina HTML, senza marcatori né commenti e con gli spazi ridotti. Un «&lt;»
+    /// che non apre un marcatore resta nel testo.
+    /// </summary>
     public static string PlainText(string html) =>
         SpaceRx().Replace(WebUtility.HtmlDecode(TagRx().Replace(html ?? "", " ")), " ").Trim();
 
-    /// <summary>Una risposta in breve per i messaggi: testo semplice, al più 200 caratteri.</summary>
+    /// <summary>
+    /// Una risposta in breve per i messaggi: testo semplice, al più 200 caratteri, senza tagliare a
+    /// metà una coppia surrogata.
+    /// </summary>
     public static string Short(string body)
     {
         var text = PlainText(body);
-        return text.Length > 200 ? text[..200] + "…" : text;
+        if (text.Length <= 200) return text;
+        var cut = char.IsHighSurrogate(text[199]) ? 199 : 200;
+        return text[..cut] + "…";
     }
 }
